The floor round-trip test saves the game before its first look at the first floor's entities, but not after climbing back up. Entities lost or moved while the floor is restored could go unnoticed. The restored floor itself should also be checked against the starting state.

The test types shift+S right after travelling to the stairs and then takes its list from SavedEntities, so the first reading reflects the floor in play. After shift+Comma brings the player back to the Forest, the second reading comes straight from SavedEntities with no shift+S before it. By its name, that method probably reads what is stored, not what is in play. The final comparison then shows that the stored floor is intact, but not that the floor rebuilt from it is.

Suppose the first list holds one entity whose path starts with Portal/, and restoring the floor drops it from play. If the stored data has not been rewritten since the return, the present assertion compares that list with stored data that still contains the entity, and it passes. With a save typed after the return, the stored data is rewritten from the floor in play, the entity is missing from the third reading, and the equality fails as it should.

I keep the existing comparison instead of simply putting shift+S in front of it. What is stored without an explicit save is worth pinning down in its own right, and moving the save earlier would lose that check. The new comparison follows it and uses the same starting list, so a failure also tells me which half of the round trip broke.

A third reading would mean a third copy of the filter, and the readings only compare fairly if all of them leave out the same things. I therefore state the rule once, on the path alone, next to the comment that explains it. It gives the same answers as now: Character/Imp and anything under Player/ are left out, while a Portal/ path stays in. The comparison still depends on order, so the second save has to list entities in the same sequence as the first; that is probably so, but it should be confirmed when the test runs.

@@ -31,9 +31,10 @@
     game.Type("Escape");
     game.Travel("Tower");
     game.Type("shift+S");
-    // Leaves out the player's entities and the imp, so the comparison after the round trip covers
+    // Leaves out the player's entities and the imp, so the comparisons after the round trip cover
     // only what belongs to the first floor.
-    var others = game.SavedEntities().Where(entity => !entity.path.StartsWith("Player/") && entity.path != "Character/Imp").ToList();
+    static bool BelongsToTheFloor(string path) => !path.StartsWith("Player/") && path != "Character/Imp";
+    var others = game.SavedEntities().Where(entity => BelongsToTheFloor(entity.path)).ToList();
     Assert.Contains(others, entity => entity.path.StartsWith("Portal/"));
 
     // shift+Period and shift+Comma type '>' and '<' on the stairs that Travel stopped on, so this
@@ -43,8 +44,15 @@
     Assert.Contains("Tower", tower);
     string forest = game.Type("shift+Comma");
     Assert.Contains("There is a stairs down to Tower here.", forest);
-    // The saved first floor holds its entities where they were.
-    Assert.Equal(others, game.SavedEntities().Where(entity => !entity.path.StartsWith("Player/") && entity.path != "Character/Imp").ToList());
+    // The saved first floor holds its entities where they were, without another shift+S.
+    var stored = game.SavedEntities().Where(entity => BelongsToTheFloor(entity.path)).ToList();
+    Assert.Equal(others, stored);
+
+    // Saving again writes out the floor as it came back into play, so an entity that was lost or
+    // moved while the floor was restored shows up here.
+    game.Type("shift+S");
+    var restored = game.SavedEntities().Where(entity => BelongsToTheFloor(entity.path)).ToList();
+    Assert.Equal(others, restored);
   }
 
   [Fact]
